All unsent rows of an item go out in a single request, and none is marked as sent until that request succeeds. After an outage the backlog can grow too large to get through, and every pass then retries the same, ever larger set without progress. Let an item in the XML list carry an optional whole-number `batch` attribute that caps the rows per request. Rows accepted so far must be marked before the next request goes out, so that a later failure keeps that progress. Items without the attribute must upload exactly as they do today.

DoWork walks over `_items`, runs each item's query and puts the entire result into one RowsReqPackage through `package.Data = lines.ToArray()`. The marking loop then runs over the same `lines`, after the reply has been checked. So the unit of delivery is whatever the query returns, and the unit of progress is the same: either every row gets HasSend=1 or none does.

That works while the queue is short. It breaks down when the remote side has been away for a while. The backlog becomes one large package, and the larger it is, the likelier it is to hit a size limit or a timeout somewhere on the way. If it fails, nothing is marked, new rows keep arriving, and the next attempt is larger still. Nothing in the loop ever makes the request smaller, so the job cannot work itself out of that state.

Take an item whose query returns 2500 rows. Under the present lines, one package with 2500 rows is built. If the reply is missing or carries ResultStatus.Exception, DoWork returns before the marking loop and all 2500 rows remain unsent. With `batch="1000"`, the same rows form three packages of 1000, 1000 and 500. If the third is refused, the first 2000 are already marked, and the next pass has only 500 of them left to deliver, provided the configured query selects on HasSend, which it probably does.

The smaller unit also helps when the remote side accepts the data but the local marking fails. Today the whole result set is then sent a second time. With a limit, the rows at risk of being repeated are those of the batch in hand, because earlier ones are marked before the next package is built.

The obvious alternative needs no code: put a TOP clause into the configured query. That does bound the package, but it also bounds the whole pass to one package per item, and the job sleeps between passes. With the default interval of 5 seconds and 1000 rows per pass, 50000 rows need 50 passes, so at least 250 seconds go on sleeping alone. Splitting inside the pass drains the queue as fast as the other side accepts it, and the query stays a plain statement of what is unsent.

I put the limit on the item and not among the JSON arguments, since the sensible number depends on how wide a table's rows are. One item may manage thousands of narrow rows while another carries large text columns. It therefore belongs beside `table` and `key`. TableConfig already has a `Count` field, but nothing in its name says that it is a limit and other code may read it, so I leave it alone and add a separate `BatchSize`.

The attribute has to be optional, because existing lists do not have it. Casting the attribute to `int?` yields null when it is absent, and that becomes 0, meaning no limit. Text that is not a whole number throws a FormatException while the list is being read. I prefer that to silently ignoring it: the constructor already fails on a missing `table` or `key`, and somebody who mistypes a limit should learn of it before the next outage. A negative number is treated like 0.

Structurally, the loop over batches needs the nesting level that the loop over items has now. I move the work for one item into its own method, UploadItem, and let its batch loop take over the existing body. The package construction and the reply handling then keep their shape, and DoWork shrinks to walking the items. Sending and marking remain together in one place, which matters here because their order within a batch is what makes the progress durable.

The extraction has one trap. The two `return` statements after an unreadable or refused reply end the whole pass today, and the comment there says so. If UploadItem simply returned nothing, those statements would end only the current item, and the next item would be tried at once. That may be worth having one day, but it is a different decision. UploadItem therefore returns a bool: false for those two replies, upon which DoWork returns, and true in the other cases, including an item with nothing to send. The comment needs to mention the waiting batches too.

The query result is now turned into an array once, before the batches are cut. At present `Count()`, `ToArray()` and the marking loop each enumerate `lines`. With a fixed array, the rows that are posted and the rows that are marked are plainly the same objects, and the marking loop has to walk `batch` in place of `lines`. Forgetting that last point would be the worst possible mistake, as the first accepted batch would mark the entire backlog as sent. The null check on the query result stays ahead of the conversion.

The cutting itself goes into a small helper, SplitRows. When the size is zero or less, or at least as large as the number of rows, it hands back the original array, so an item without the attribute sends one package with the same contents as now. Otherwise it copies slices and makes the last one shorter. With 1000 rows and a limit of 1000 there is one package and no empty trailing one; with 1001 rows there are two, the second holding a single row.

On the receiving side, the package keeps its type and its fields; only the number of rows in `Data` differs, and several packages for one table can arrive in a single pass. The receiver already has to cope with repeated packages for a table across passes, so this is probably fine. What still has to be checked is that it does not treat a package as the complete set for that table. Because the limit is opt-in, nobody meets that question without choosing to.

Two limits remain. The query still loads the whole backlog into memory, so this bounds the request and not the job's footprint. A row that the remote side always refuses also still blocks its item from its own batch onward, and with it the items that follow, although the batches ahead of it now get through. Both are narrower problems than the one at hand.

A test should pin the slicing first: 2500 rows at 1000, an exact multiple, a limit larger than the row count, and no limit at all. Beyond that, a fake endpoint that accepts two packages and refuses the third should leave exactly the first 2000 rows marked and the next item untouched in that pass. A list without the attribute should produce a single request per item, and a non-numeric value should make the constructor throw.

@@ -2,9 +2,10 @@
  * Uploads rows from configured database queries to a remote HTTP endpoint at a fixed interval and
  * marks the uploaded rows as sent. The constructor reads JSON arguments and an XML list of items,
  * each with a select query, a table name and a key column. Run starts a background thread that
- * sleeps and then calls DoWork, over and over. For each item, DoWork queries the rows, posts them
- * as a RowsReqPackage and reads a ResPackage reply. On success it sets HasSend=1 on each row by
- * its key value, while failures are stored as the status text and logged under ~/log.
+ * sleeps and then calls DoWork, over and over. For each item, UploadItem queries the rows and posts
+ * them as one RowsReqPackage, or as several when the item has a batch size, and reads a ResPackage
+ * reply to each. On success it sets HasSend=1 on each row of that package by its key value before
+ * the next package is sent, while failures are stored as the status text and logged under ~/log.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,15 @@
             //转换成绝对路径：即相对路径为站点根目录。
             XDocument doc = XDocument.Load(Path.Combine(webroot, cfgpath));
 			// Each item element's text is the query, and its "table" and "key" attributes are
-			// required; a missing attribute makes .Value throw a NullReferenceException.
-			_items = doc.Root.Descendants("item").Select(i => new TableConfig{ Select = i.Value, TableName = i.Attribute("table").Value, Key = i.Attribute("key").Value }).ToList();
+			// required; a missing attribute makes .Value throw a NullReferenceException. "batch" is
+			// optional: without it the size is 0, which means no limit, while text that is not a
+			// whole number throws a FormatException.
+			_items = doc.Root.Descendants("item").Select(i => new TableConfig{
+				Select = i.Value,
+				TableName = i.Attribute("table").Value,
+				Key = i.Attribute("key").Value,
+				BatchSize = (int?)i.Attribute("batch") ?? 0
+			}).ToList();
 
             TransportSection section = System.Configuration.ConfigurationManager.GetSection("transport") as TransportSection;
 
@@ -138,24 +146,43 @@
 		{
 			foreach (TableConfig item in _items)
 			{
-				string select = item.Select;
-				
-				//检索要上传的数据
-				IEnumerable<dynamic> lines;
-				using (DbContext context = new DbContext(XMLHelp.RoleConnectionString))
-                {
-                    lines = context.Query(select);
-                }
-				
-				if (lines == null || lines.Count() == 0)
-					continue;
-						
+				// An unreadable or refused reply ends the whole pass.
+				if (!this.UploadItem(item))
+					return;
+			}
+		}
+		
+		/// <summary>
+		/// Uploads the rows of one item, batch by batch. Each batch is marked as sent before the
+		/// next one is posted, so a later failure does not undo the progress made so far. Returns
+		/// false when a reply could not be read or reported an exception, otherwise true.
+		/// </summary>
+		private bool UploadItem(TableConfig item)
+		{
+			//检索要上传的数据
+			IEnumerable<dynamic> lines;
+			using (DbContext context = new DbContext(XMLHelp.RoleConnectionString))
+			{
+				lines = context.Query(item.Select);
+			}
+			
+			if (lines == null)
+				return true;
+			
+			// The rows are fixed once, so that the rows posted are the rows marked.
+			dynamic[] rows = lines.ToArray();
+			
+			if (rows.Length == 0)
+				return true;
+			
+			foreach (dynamic[] batch in SplitRows(rows, item.BatchSize))
+			{
 				//生成包
 				RowsReqPackage package = new RowsReqPackage();
 				
 				package.Src = _code;
 				
-				package.Data = lines.ToArray();
+				package.Data = batch;
 				
 				package.DataType = item.TableName;
 				
@@ -191,14 +218,14 @@
 							
 							ResPackage res = reader.ReadPackage() as ResPackage;
 
-                            // Returning ends the whole pass, so the remaining items wait for the
-                            // next interval.
+                            // Returning false ends the whole pass, so the remaining batches and
+                            // items wait for the next interval.
                             if (res == null)
                             {
                                 if (_debug)
                                     File.AppendAllText(_path, "包解析错误\r\n");
                                 
-                                return;
+                                return false;
                             }
 
                             if (res.Status == ResultStatus.Exception)
@@ -206,13 +233,14 @@
                                 if (_debug)
                                     File.AppendAllText(_path, res.Message + "\r\n");
 
-                                return;
+                                return false;
                             }
 
                             using (DbContext context = new DbContext(XMLHelp.RoleConnectionString))
                             {
                                 string update = @"UPDATE {0} SET HasSend=1 WHERE {1}='{2}'";
-                                foreach (IDictionary<string, object> obj in lines)
+                                // The reply covers this batch only, so only its rows are marked.
+                                foreach (IDictionary<string, object> obj in batch)
                                 {
                                     string prima = item.Key;
 
@@ -230,8 +258,31 @@
 					}
 				}
 			}
-		}
-		
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Cuts the rows into arrays of at most size rows, in order; the last one may be shorter.
+		/// A size of zero or less means no limit and gives all rows at once.
+		/// </summary>
+		private static IEnumerable<dynamic[]> SplitRows(dynamic[] rows, int size)
+		{
+			if (size <= 0 || size >= rows.Length)
+			{
+				yield return rows;
+				yield break;
+			}
+			
+			for (int start = 0; start < rows.Length; start += size)
+			{
+				dynamic[] batch = new dynamic[Math.Min(size, rows.Length - start)];
+				
+				Array.Copy(rows, start, batch, 0, batch.Length);
+				
+				yield return batch;
+			}
+		}
 		
 		public void Stop()
 		{
@@ -260,5 +311,11 @@
 		public string Key;
 
         public int Count;
+
+        /// <summary>
+        /// Most rows sent in one request, from the optional "batch" attribute. Zero or less sends
+        /// all rows in one request.
+        /// </summary>
+        public int BatchSize;
 	}
 }
